When a build preview entry has its wellbore rows cleared, the rows go back to the shared pool, but the entry's button keeps their graphics as its colour targets. Another entry can then take one of those rows from the pool. Hovering or pressing the first entry would recolour a row that now belongs to the second. After clearing, an entry's button should affect only that entry's own labels, and the labels should keep their usual styling. Filling and theming a preview should give the same result as today, and clearing an entry without rows should not restyle it.

The entry borrows its wellbore rows from a pool that is handed in through BaseInit. While a row is borrowed, two things refer to it: the _activeWellPreviews list, and the button, which receives the row's graphics as colour targets when SetTheme runs. Giving a row back has to end both ties, and today it ends only the first.

ClearWellPreviews is a single call, ReturnToPoolAndClear, which returns the rows and empties the list. Nothing there touches _buildButton. The only place that tells the button what to colour is the top of SetTheme, where GetGraphics is turned into an array. That array is a snapshot of the rows active at that moment, so emptying the list later does nothing to the set the button already received.

SetPreview hides this, because it clears at the start and calls SetTheme at the end, which gives the button a fresh set. The gap opens when ClearWellPreviews is used by itself, which its public access allows. It also opens if filling the new rows throws before SetTheme is reached: the old rows are already in the pool, and the button still points at them.

Take an entry with two wellbores, and suppose each row yields three graphics. After SetPreview the button has eight targets, the two labels plus six row graphics. Under the present lines ClearWellPreviews leaves the list at zero rows and the button at eight targets. If a second entry then takes one of those rows, three of its graphics answer to both buttons. Under the new lines the same clear leaves the first button with two targets, the build name and the audit text.

The remedy belongs in ClearWellPreviews, since that is where the rows leave the entry. Asking callers to follow a clear with SetTheme would also work, because the list is empty by then, but it turns a rule about this entry's internals into something every caller must remember. Calling SetTheme from inside the clear would need a style argument that the method does not have, and it could only run after the rows were already back in the pool.

I want the button to let go before the rows are returned. While the list is still full, GetGraphics would include the rows, so I need the labels by themselves. Splitting it into GetLabelGraphics and GetRowGraphics gives me that, and SetTheme joins the two with Concat. The sequence is still name, audit text, then the graphics of each row in list order, so a themed entry hands its button exactly the array it hands over today.

Changing the targets alone is not quite enough. SetTheme calls SetSelectableColors first and only then styles both labels and sets the audit text's alpha to .75. I read that order as deliberate: taking a graphic as a target probably also gives it a colour, which the label styling then settles. If the clear made only the first call, the audit line might end up looking different from a themed entry. So I move the four calls together into StyleEntry, which takes the targets as its argument, and both SetTheme and the clear go through it in the same order.

All of this relies on SetSelectableColors replacing the previous targets instead of adding to them. The present code already leans on that, because each repeated SetPreview passes a new array and would otherwise pile up old rows in the button. It is probably so, but it is the one outside behaviour I would check first, since the remedy has no effect without it.

The clear restyles only when _activeWellPreviews holds something. An entry that has never been filled, or that was cleared a moment ago, has no rows to release, and clearing it should not change how it looks. The return call itself stays outside that condition, so an empty list still reaches ReturnToPoolAndClear just as it does now, with the same pool argument.

SetPreview keeps its opening call to ClearWellPreviews. A refill of an entry that had rows therefore styles the labels twice, once with the labels as the only targets and once at the end with the new rows included. I considered a quieter internal release for that path, but then a failure while filling would again leave the button holding returned rows. A second styling pass on two labels is a small price for closing that case too.

For a refill that succeeds, the end state does not move. Going from two wellbores to one, again with three graphics per row, finishes with five targets under both the present and the new lines. What differs is the middle: today the button holds eight targets until SetTheme runs, six of them on returned rows, and with the new lines it holds two. Rows being filled are not driven by the button until the final SetTheme, whereas today a row that a refill gets straight back from the pool is still among the button's old targets.

The public surface does not change. SetTheme, SetPreview and ClearWellPreviews keep their signatures, and SetTheme still passes its style on to each active row after the button and labels are done. The one thing a caller can notice is that clearing a filled entry now also refreshes its button colours and label styling. The comments that describe theming and clearing should say this, because the ordering in the clear looks arbitrary unless one knows that the pool is shared.

A test should fill one entry, clear it, fill a second from the same pool, and then drive the first button through its highlighted state, checking that no graphic in the second entry's rows changes colour. A companion check should confirm that the audit text still has an alpha of .75 after the clear. I would also pin down that clearing an entry with no rows leaves its targets alone, that a refill ends with the labels and the new rows as targets, and that a fill which throws part-way leaves none of the returned rows tied to the button.

@@ -3,7 +3,9 @@
  * line and one pooled row per wellbore, with counts of that wellbore's log graphs, scatter plots
  * and pie charts. BaseInit must run first to supply the shared pool and wire the button to
  * OnBuild. SetPreview then returns earlier rows to the pool and fills new ones. Theming gathers
- * the labels and every row's graphics as the button's colour targets.
+ * the labels and every row's graphics as the button's colour targets. The pool is shared, so a
+ * returned row may turn up in another entry. ClearWellPreviews therefore narrows the button's
+ * targets to this entry's own labels before it hands the rows back.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,9 @@
         public Action OnBuild;
         
         public void SetPreview(WellViewBuildModel wellView) {
-            // Earlier rows go back to the pool first, so repeated previews don't pile up rows.
+            // Earlier rows go back to the pool first, so repeated previews don't pile up rows. The
+            // button lets go of them in the same step, so it holds no returned row even if filling
+            // the new ones fails part-way.
             ClearWellPreviews();
             
             // A blank name hides the label, but its text is still assigned.
@@ -81,21 +85,31 @@
             }
             
             // The theme is applied after the rows exist, so new rows are coloured and included
-            // among the button's graphics.
+            // among the button's graphics. Until this call the button does not drive the new rows.
             SetTheme(ApplicationSettings.Theme.UiStyle);
         }
 
         public void SetTheme(IUiStyle style) {
-            // GetGraphics runs at call time, so it covers only the rows active now.
-            _buildButton.SetSelectableColors(SelectableStyle.ListItem, GetGraphics().ToArray());
-
-            _buildNameLabel.StyleText();
-            _auditText.StyleText();
-            _auditText.SetAlpha(.75f);
+            // The graphics are gathered at call time, so they cover only the rows active now.
+            StyleEntry(GetLabelGraphics().Concat(GetRowGraphics()));
             
             foreach (var preview in _activeWellPreviews) {
                 preview.SetTheme(style);
             }
+        }
+
+        // Makes the given graphics the button's colour targets and styles the entry's own labels.
+        // Rows may be among the targets, but their own theming is left to SetTheme.
+        private void StyleEntry(IEnumerable<Graphic> buttonTargets) {
+            // This is the full set of targets: a graphic that is left out is no longer driven by
+            // the button.
+            _buildButton.SetSelectableColors(SelectableStyle.ListItem, buttonTargets.ToArray());
+
+            // The labels are styled after the button has taken them as targets, so that their own
+            // styling and the audit line's alpha are applied last.
+            _buildNameLabel.StyleText();
+            _auditText.StyleText();
+            _auditText.SetAlpha(.75f);
         }
 
         public BuildPreviewUi BaseInit(Pool<WellPreviewUi> wellPreviewPool) {
@@ -115,12 +129,26 @@
         private RectTransform _rectTr;
 
         public void ClearWellPreviews() {
+            // Without rows there is nothing for the button to let go of, so the entry's look is
+            // left alone.
+            if (_activeWellPreviews.Count > 0) {
+                // The button must drop the rows before they reach the shared pool. Otherwise
+                // hovering this entry would recolour rows that another entry has taken since.
+                StyleEntry(GetLabelGraphics());
+            }
+
             _activeWellPreviews.ReturnToPoolAndClear(_wellPreviewPool);
         }
 
-        private IEnumerable<Graphic> GetGraphics() {
+        // Graphics that belong to the entry itself and stay with it for its whole life.
+        private IEnumerable<Graphic> GetLabelGraphics() {
             yield return _buildNameLabel;
             yield return _auditText;
+        }
+
+        // Graphics of the borrowed rows. They are the entry's only until the rows go back to the
+        // pool.
+        private IEnumerable<Graphic> GetRowGraphics() {
             foreach (var wellPreviewUi in _activeWellPreviews) {
                 foreach (var graphic in wellPreviewUi.GetGraphics()) {
                     yield return graphic;
